The weighed-product class builds its failure results in several places by copying the same code. The two failure branches of InserirProdutoBalanca each have their own log line with the product code, followed by the same fallback to the default insertion message. Both methods also repeat the exception handler word for word. A change to the log text or the fallback rule must be made in each copy, and the copies can drift apart. Each kind of failure should have one definition. Every returned tuple, log text and fallback must stay exactly as it is today.

Two kinds of failure result appear in this class, and each is written out more than once. The first is the insertion failure. When pedidoService.Itens.SalvarPedido reports Item2 as false, and when pedidoService.TrataDados reports sucesso as false, the code does the same steps. If Configuracoes.LogAtivo is set, it logs the service message followed by ". PRODUTO CÓDIGO: " and the static CodigoProduto. It then returns false with that message, or with MensagensBalanca.RETORNO_PEDIDO_INSERCAO when the message is blank. The second is the exception path. ConsultarProdutoBalanca and InserirProdutoBalanca have identical catch blocks that log "FALHA NA CONSULTA DO PRODUTO. PRODUTO CÓDIGO: " + CodigoProduto + ". MOTIVO: " + ex.Message and return (false, "").

The weakness is that the rule lives in four places. Only one of the two insertion copies carries the comment explaining the blank-message fallback. A future tweak, such as changing how the product code is shown in the log, could easily be applied to one branch and missed in the other. That would make product-lookup failures and generic command failures behave differently for no reason.

I want two private static helpers placed just after VerificarDadosProduto. FalhaInsercao takes the service message, logs it with the product code when logging is active, and returns the tuple with the fallback applied. FalhaConsulta takes the exception and does what the catch blocks do now. Each call site then becomes a single return statement. The explanatory comments about the fallback and about CodigoProduto differing from xCodigo move onto the helpers, because the behaviour now lives there. They stay true.

I considered a single helper that takes the full log text and the return message. It would still force both insertion branches to build ". PRODUTO CÓDIGO: " themselves and repeat the IsNullOrWhiteSpace test, so it removes less duplication. I also considered pulling the whole success/failure decision into a helper that takes a bool. That would hide the different success results: the product branch returns the FormatRetornoBalanca text and the TrataDados branch returns resultado.alerta. Those should stay visible where they are built.

The helpers are static because everything they read is static: Configuracoes.LogAtivo, CodigoProduto and the MensagensBalanca constants. The caller from the WPF window creates a ProdutoBalanca instance and calls InserirProdutoBalanca. Their signatures and return types do not change, so that code keeps compiling and receives the same tuples.

Two cases need care. The first is a null service message. Today pedidos.Item3 + ". PRODUTO CÓDIGO: ..." concatenates null as an empty string, and IsNullOrWhiteSpace(null) is true. Passing the same value into the helper performs the same concatenation and the same test. The result is still the log text ". PRODUTO CÓDIGO: X." and the return (false, RETORNO_PEDIDO_INSERCAO). The second is that the insert method's catch still logs the words "FALHA NA CONSULTA DO PRODUTO", even though it covers insertion. Sharing one helper keeps that exact text. Rewording it is not part of this task, because the log files may be read by support tooling.

Take CodigoProduto set to "900" and a SalvarPedido result whose Item2 is false and Item3 is "Pedido encerrado", with logging on. Today the log gets "Pedido encerrado. PRODUTO CÓDIGO: 900." and the method returns (false, "Pedido encerrado"). Through FalhaInsercao the log line and the tuple are identical. Now take a TrataDados result with sucesso false and alerta "   ". Today the log gets "   . PRODUTO CÓDIGO: 900." and the method returns (false, RETORNO_PEDIDO_INSERCAO), and the helper gives the same pair. An exception thrown inside either public method still yields (false, "") and the same MOTIVO line.

A test should stub the two services and pin down several things. Blank, null and whitespace messages must all map to RETORNO_PEDIDO_INSERCAO in both branches. A non-blank message must come back unchanged. With LogAtivo on, the log line must contain the static CodigoProduto, not the xCodigo argument. Both methods must return (false, "") when the product lookup throws. No other code in the class needs to change: the success returns, the VerificarVendedor call and the static field updates in ConsultarProdutoBalanca stay where they are.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Registra a falha de consulta/inserção causada por exceção e devolve o retorno de erro
+        /// </summary>
+        private static (bool, string) FalhaConsulta(Exception ex)
+        {
+            // The log uses the static CodigoProduto, which can differ from the xCodigo that
+            // was searched.
+            if (Configuracoes.LogAtivo)
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA NA CONSULTA DO PRODUTO. PRODUTO CÓDIGO: " + CodigoProduto + ".  MOTIVO: " + ex.Message);
+
+            return (false, "");
+        }
+
+        /// <summary>
+        /// Registra a falha de inserção no pedido e devolve o retorno de erro
+        /// </summary>
+        private static (bool, string) FalhaInsercao(string mensagem)
+        {
+            if (Configuracoes.LogAtivo)
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, mensagem + ". PRODUTO CÓDIGO: " + CodigoProduto + ".");
+
+            // A blank service message is replaced by RETORNO_PEDIDO_INSERCAO, so a
+            // failure always carries text.
+            return (false, string.IsNullOrWhiteSpace(mensagem) ? MensagensBalanca.RETORNO_PEDIDO_INSERCAO : mensagem);
+        }
+
+        /// <summary>
         /// Consulta os dados do produto da balança
         /// </summary>
         public (bool, string) ConsultarProdutoBalanca(string xCodigo, decimal xQcom)
@@ -84,12 +110,7 @@
             }
             catch (Exception ex)
             {
-                // The log uses the static CodigoProduto, which can differ from the xCodigo that
-                // was searched.
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA NA CONSULTA DO PRODUTO. PRODUTO CÓDIGO: " + CodigoProduto + ".  MOTIVO: " + ex.Message);
-
-                return (false, "");
+                return FalhaConsulta(ex);
             }
         }
 
@@ -134,14 +155,7 @@
                     );
                     
                     if (!pedidos.Item2)
-                    {
-                        if (Configuracoes.LogAtivo)
-                            Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, pedidos.Item3 + ". PRODUTO CÓDIGO: " + CodigoProduto + ".");
-
-                        // A blank service message is replaced by RETORNO_PEDIDO_INSERCAO, so a
-                        // failure always carries text.
-                        return (false, string.IsNullOrWhiteSpace(pedidos.Item3) ? MensagensBalanca.RETORNO_PEDIDO_INSERCAO : pedidos.Item3);
-                    }
+                        return FalhaInsercao(pedidos.Item3);
 
                     // The success text is built from the description, the total (quantity × unit
                     // price) and the quantity.
@@ -154,22 +168,14 @@
                     var resultado = pedidoService.TrataDados(xCodigo, idPedido, vendedor);
 
                     if (!resultado.sucesso)
-                    {
-                        if (Configuracoes.LogAtivo)
-                            Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, resultado.alerta + ". PRODUTO CÓDIGO: " + CodigoProduto + ".");
-
-                        return (false, string.IsNullOrWhiteSpace(resultado.alerta) ? MensagensBalanca.RETORNO_PEDIDO_INSERCAO : resultado.alerta);
-                    }
+                        return FalhaInsercao(resultado.alerta);
 
                     return (true, resultado.alerta);
                 }
             }
             catch (Exception ex)
             {
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA NA CONSULTA DO PRODUTO. PRODUTO CÓDIGO: " + CodigoProduto + ".  MOTIVO: " + ex.Message);
-
-                return (false, "");
+                return FalhaConsulta(ex);
             }
         }
 
